When the app API answers a sign-in or profile request with 429, the user always sees the same fixed German hint to wait "einige Minuten", even when the server's Retry-After header says exactly how long the block lasts. A member who is told to wait a vague few minutes may retry too early and hit the limit again, or wait far longer than needed. The rate-limit message should state the server's suggested wait, rounded up to whole minutes, when a usable Retry-After value is present. Without one, today's wording and error code should stay exactly as they are.

Today `EnsureAuthenticationResponse` is a static helper that checks for `HttpStatusCode.TooManyRequests` and throws a `BridgeRequestException` with the code "titan_too_many_attempts" and the fixed text "Zu viele Anfragen. Bitte warte einige Minuten und versuche es erneut." Every other failing status goes through `EnsureSuccessStatusCode`. The response object is in hand at that point, yet nothing reads its headers. A server that throttles sign-in usually sends `Retry-After` either as a number of seconds or as an HTTP date, and that information is thrown away before the user sees anything.

The wanted behaviour is narrow: keep the error code and the exception type so that callers that filter on them behave as before, and only make the sentence after "Zu viele Anfragen." more precise when the server gives a wait. I prefer to build that sentence in a small private helper placed right after `EnsureAuthenticationResponse`, because all three current call sites (the exchange, the profile confirmation in `ExchangeAsync`, and `RestoreAsync`) already go through that one method. Changing the message there covers every authentication path without touching the call sites at all.

The date form of `Retry-After` needs the current time. The class already carries a `TimeProvider` in `clock` and uses it for expiry decisions, so the helper takes its time from `clock.GetUtcNow()` rather than the system clock. That keeps tests deterministic with a fake time provider. It also means `EnsureAuthenticationResponse` can no longer be static. Dropping `static` is harmless: it is private, and the existing calls `EnsureAuthenticationResponse(response)` from instance methods compile unchanged.

The header is read through `response.Headers.RetryAfter`, which already gives either `Delta` or `Date`. I take `Delta` first, then `Date` minus now. The result is rounded up to whole minutes with `Math.Ceiling`, because telling someone to wait fewer minutes than the server asked would send them straight back into the limit. A single minute gets the singular "eine Minute"; anything larger reads "{n} Minuten".

Edge cases fall back to the general advice. A missing header gives no span at all, and a zero delta or a date already in the past gives a non-positive span. In those cases "einige Minuten" is still the safest thing to say. A span above 24 hours is more likely a misconfigured server than a real instruction, and printing "1440 Minuten" would confuse rather than help, so that bound also keeps the old text. Because the fallback sentence is exactly the current one and the prefix "Zu viele Anfragen. " is unchanged, a response without a usable header produces a message identical to today's, character for character.

Two examples show the difference. A 429 with `Retry-After: 90` today yields "Zu viele Anfragen. Bitte warte einige Minuten und versuche es erneut."; with the helper, 90 seconds is 1.5 minutes, rounded up to 2, giving "Zu viele Anfragen. Bitte warte 2 Minuten und versuche es erneut." A 429 with `Retry-After: 30` becomes 0.5 minutes, rounded up to 1, giving "Bitte warte eine Minute und versuche es erneut." A 429 with `Retry-After: 0`, or with no header, keeps the old sentence.

Nothing else changes. `RevokeAsync` does not call `EnsureAuthenticationResponse`. It records a non-success status in diagnostics and returns false, and that stays so. `ParseMember`, the token checks and the lifetime checks are untouched. The file header comment lists what the client checks in responses, so I extend it with one sentence about the rate-limit wait so that it stays accurate.

Tests should pin down five things. Delta values of 30, 60, 61 and 90 seconds map to one, one, two and two minutes. A `Retry-After` date five minutes ahead of a fake `TimeProvider` gives "5 Minuten". A past date, a zero delta, a delta over a day and a missing header all produce exactly the original message. Finally, the error code stays "titan_too_many_attempts" in every case, and this holds on both the exchange path and `RestoreAsync`.

@@ -3,7 +3,8 @@
  * token and confirms that token with a profile call. It also re-checks a stored token against the
  * profile and revokes tokens on sign-out. Responses are checked for status, token format,
  * lifetime, member id and role. A token issued during a failed exchange is revoked before the
- * error propagates.
+ * error propagates. A rate-limited request reports the server's Retry-After wait in whole minutes
+ * when it gives a usable one.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -180,18 +181,45 @@
         }
     }
 
-    private static void EnsureAuthenticationResponse(HttpResponseMessage response)
+    private void EnsureAuthenticationResponse(HttpResponseMessage response)
     {
         if (response.StatusCode == System.Net.HttpStatusCode.TooManyRequests)
         {
             throw new BridgeRequestException(
                 "titan_too_many_attempts",
-                "Zu viele Anfragen. Bitte warte einige Minuten und versuche es erneut.");
+                "Zu viele Anfragen. " + RetryAdvice(response));
         }
 
         // Other failures throw HttpRequestException with StatusCode set, which callers filter on
         // to detect a 401.
         response.EnsureSuccessStatusCode();
+    }
+
+    /// <summary>Turns the Retry-After header of a 429 response into a waiting hint in whole minutes.</summary>
+    private string RetryAdvice(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        TimeSpan? wait = null;
+        if (retryAfter?.Delta is { } delta)
+        {
+            wait = delta;
+        }
+        else if (retryAfter?.Date is { } date)
+        {
+            wait = date - clock.GetUtcNow();
+        }
+
+        // A missing, past or implausibly distant value keeps the general advice.
+        if (wait is not { } span || span <= TimeSpan.Zero || span > TimeSpan.FromHours(24))
+        {
+            return "Bitte warte einige Minuten und versuche es erneut.";
+        }
+
+        // Rounded up, so the hint never suggests retrying before the server allows it.
+        var minutes = (int)Math.Ceiling(span.TotalMinutes);
+        return minutes == 1
+            ? "Bitte warte eine Minute und versuche es erneut."
+            : $"Bitte warte {minutes} Minuten und versuche es erneut.";
     }
 
     private static Member ParseMember(JsonElement json)
